On the prediction screen, the handlers for opening the team and for sending the prediction each carry their own copy of the same loading flag and error handling. The two scores and the ending type likewise each repeat the same store-then-re-check step for the done command. A fix to one copy can easily miss the others. We want each of these rules to live in one place, so the handlers show only what is particular to them. What the user sees must not change: same clamping, same notifications, same error reporting, and loading still off before the team screen opens.

The two command handlers have the same frame. Both set Loading to true, run their work in a try, send a ConnectionException to OnConnectionException and any other exception to OnException, and then set Loading to false. Apart from the DoneCommand re-checks in OnDoneExecute, only the work in the middle differs. In OnTeamExecute that frame takes up about as much room as the work, so the interesting part, marking the chosen players and opening the team screen, is harder to find than it should be.

The setters repeat themselves on a smaller scale. HomeScore, GuestsScore and EndingType each call SetProperty and then DoneCommand.RaiseCanExecuteChanged, squeezed onto one long line. The only real difference is that the scores pass through Math.Max with 0 and the ending type does not. As it stands, that difference is buried in text that is otherwise the same three times over, and a fourth input would most likely be made by copying a line again.

I want one private method per rule. SetInput stores an int and re-checks the done command, and RunWithLoading wraps a piece of asynchronous work with the flag and the two catches. Both stay in this class, because the first is about DoneCommand and the second has only these two users here. The base class might look like a natural home for the second one, but moving it there would touch every other view model for a gain I only need on this screen.

SetInput has one trap. SetProperty normally picks up the property name from its caller, and once the call sits inside a helper that caller is the helper. Bindings would then be told that something called SetInput changed, and the score on screen would go stale without any compile error. So the helper takes the name through CallerMemberName itself and hands it on explicitly. That attribute lives in System.Runtime.CompilerServices, which means one extra using.

Take HomeScore set to -3. Today Math.Max gives 0, SetProperty stores 0 under the name HomeScore, and the done command is re-checked. With the helper, the setter still computes 0 before the call, the helper passes 0 and the name HomeScore to SetProperty, and the same re-check follows. EndingType set to 3 arrives as 3 in both forms. I keep the clamp in the two score setters on purpose, since placing it in the helper would quietly give the ending type a lower bound it does not have today.

The re-check also stays unconditional. Setting GuestsScore to 2 when it is already 2 raises CanExecuteChanged today, because the result of SetProperty is ignored. It would be tempting to raise only on a real change, but that would alter what listeners receive, and this work is meant to leave behaviour alone. Ignoring the result in the helper keeps it as it is.

For the handlers, the obvious shortcut is to let the shared wrapper re-check DoneCommand around the work as well. I decide against it. OnTeamExecute sets Loading but never raises the re-check, while OnDoneExecute does so both when it starts and when it ends. Putting the raise in the wrapper would make the done button react during the player fetch, which is a visible change nobody has asked for here. The re-checks therefore stay with OnDoneExecute.

The order of those re-checks matters, because the command's condition reads Loading. The first raise has to come after the flag is set, so it becomes the first statement of the work handed to the wrapper. The last one has to come after the flag is cleared, so it follows the awaited wrapper call. If either sat on the wrong side, the button would be evaluated against the old value: still enabled during the request in the first case, or left disabled afterwards in the second.

There is one small consequence of that position. The first raise now runs inside the try, where today it stands just before it. If a CanExecuteChanged handler threw, the exception would now go to OnException and the flag would be cleared, instead of escaping with Loading still true. Such a handler is probably just the button binding, so I do not expect this to be met in practice, and the new outcome is the milder one.

OnTeamExecute has its own subtlety: it clears Loading before it navigates, so the flag is not held while the team screen is open. I keep that assignment inside the work. The wrapper then sets false a second time at the end, exactly as the trailing assignment does now. Moving the navigation outside the wrapper would remove the double assignment, but a failing navigation would then no longer reach the two catches. The comment there mentions the assignment after the catches, so it has to point at the wrapper instead.

Consider a fetch that throws a ConnectionException. Today Loading goes to true, the first catch calls OnConnectionException, and Loading goes back to false without any navigation. Through the wrapper the awaited work throws at the same point, the same catch takes it, and the flag is cleared on the same path. For sending, a response with code 1 still publishes and closes, and any other code still shows the snackbar, since none of those statements change.

I also consider a finally block for clearing the flag, now that there is only one place to write it. It would differ from the present code only when OnConnectionException or OnException itself throws: today Loading then stays true, with a finally it would not. That may be worth having, but it is a decision about behaviour and does not belong in a tidy-up, so the wrapper keeps the plain assignment after the catches. The specific catch must also stay ahead of the general one.

Nothing outside the class should need attention. The tournament screen navigates here with a MatchItemVM, and the phone fragment is typed on this view model; neither depends on how the handlers are built. The property names, their types and both command properties stay as they are, and the two new methods are private. The header comment is still right about the setters, but it should say where the shared loading and error handling now sits, as that is what the next reader will look for.

A test should pin down the parts that could slip without a compile error. Setting each of the three inputs should raise PropertyChanged with that property's own name and one CanExecuteChanged on the done command, and a score of -1 should read back as 0. With a prediction service that fails, Loading should end false for both commands and the matching error method should be reached. On the success path of the team command, Loading should already be false at the moment navigation is requested. While a send is pending, DoneCommand should report that it cannot execute.

@@ -4,10 +4,13 @@
  * marks the ones already chosen and opens PredictionTeamViewModel. The chosen team comes back
  * through the PredictionTeamMessage subscription made in Initialize and removed in Unbind. Each
  * input setter re-checks DoneCommand, which is disabled while Loading is set or no match is given.
+ * Both commands do their work through RunWithLoading, which sets and clears Loading and reports
+ * errors.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ConnectionBase.Exceptions;
 using MvvmCross;
@@ -51,11 +54,11 @@
         /// <summary>
         /// Negative input is clamped, so -1 is stored as 0.
         /// </summary>
-        public int HomeScore { get => _homeScore; set { SetProperty(ref _homeScore, Math.Max(value, 0)); DoneCommand.RaiseCanExecuteChanged(); } }
+        public int HomeScore { get => _homeScore; set => SetInput(ref _homeScore, Math.Max(value, 0)); }
 
-        public int GuestsScore { get => _guestsScore; set { SetProperty(ref _guestsScore, Math.Max(value, 0)); DoneCommand.RaiseCanExecuteChanged(); } }
+        public int GuestsScore { get => _guestsScore; set => SetInput(ref _guestsScore, Math.Max(value, 0)); }
 
-        public int EndingType { get => _endingType; set { SetProperty(ref _endingType, value); DoneCommand.RaiseCanExecuteChanged(); } }
+        public int EndingType { get => _endingType; set => SetInput(ref _endingType, value); }
 
         public List<PredictionPlayerItemVM> FantasyPlayers { get => _fantasyPlayers; set => SetProperty(ref _fantasyPlayers, value); }
 
@@ -102,40 +105,36 @@
             base.Unbind();
         }
 
-        async Task OnTeamExecute()
+        /// <summary>
+        /// Stores one input of the prediction and re-checks DoneCommand. The calling setter's name
+        /// is passed on, so the change is announced for that property.
+        /// </summary>
+        void SetInput(ref int storage, int value, [CallerMemberName] string propertyName = null)
         {
-            Loading = true;
-            try
-            {
-                var players = await PredictionService.GetPlayers(Match.Id, OnUnbindCTS.Token);
-                // Marks every fetched player whose Id is in the current team, so the team screen
-                // opens with the present picks selected.
-                var chosen = FantasyPlayers.Select(p => p.Id).ToList();
-                players?.ForEach(p => p.Voted = chosen.Contains(p.Id));
-                // Loading is cleared before navigating, so it is not held while the team screen is
-                // open; the assignment after the catches covers the error paths.
-                Loading = false;
-                await Navigate<PredictionTeamViewModel, PredictionTeam>(new PredictionTeam { MatchId = Match.Id, Players = players });
-            }
-            catch (ConnectionException e)
-            {
-                OnConnectionException(e);
-            }
-            catch (Exception e)
-            {
-                OnException(e);
-            }
+            SetProperty(ref storage, value, propertyName);
+            DoneCommand.RaiseCanExecuteChanged();
+        }
+
+        Task OnTeamExecute() => RunWithLoading(async () =>
+        {
+            var players = await PredictionService.GetPlayers(Match.Id, OnUnbindCTS.Token);
+            // Marks every fetched player whose Id is in the current team, so the team screen
+            // opens with the present picks selected.
+            var chosen = FantasyPlayers.Select(p => p.Id).ToList();
+            players?.ForEach(p => p.Voted = chosen.Contains(p.Id));
+            // Loading is cleared before navigating, so it is not held while the team screen is
+            // open; RunWithLoading covers the error paths.
             Loading = false;
-        }
+            await Navigate<PredictionTeamViewModel, PredictionTeam>(new PredictionTeam { MatchId = Match.Id, Players = players });
+        });
 
         async Task OnDoneExecute()
         {
-            Loading = true;
-            // Disables DoneCommand for the length of the request, since its condition reads
-            // Loading.
-            DoneCommand.RaiseCanExecuteChanged();
-            try
+            await RunWithLoading(async () =>
             {
+                // Disables DoneCommand for the length of the request, since its condition reads
+                // Loading.
+                DoneCommand.RaiseCanExecuteChanged();
                 var response = await PredictionService.Predict(Match.Id, HomeScore, GuestsScore, EndingType, FantasyPlayers.Select(p => p.Id), OnUnbindCTS.Token);
                 // A code of 1 is success. Any other code, or a null response, shows the server
                 // message, or the generic error text if there is none.
@@ -150,6 +149,20 @@
                 {
                     await Mvx.IoCProvider.Resolve<IUserSnackbar>().Error(response?.Message ?? GlobalResources.Error);
                 }
+            });
+            DoneCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs the work of one command with Loading set and reports its errors. Loading is cleared
+        /// afterwards on success and on error; the work may also clear it earlier itself.
+        /// </summary>
+        async Task RunWithLoading(Func<Task> work)
+        {
+            Loading = true;
+            try
+            {
+                await work();
             }
             catch (ConnectionException e)
             {
@@ -160,7 +173,6 @@
                 OnException(e);
             }
             Loading = false;
-            DoneCommand.RaiseCanExecuteChanged();
         }
     }
 }
